The drag and drop tests leave some insert positions unproven. Text is only ever dropped after the first item of Beta, so nothing shows that it can land at the end of a category. Node moves are only checked upwards inside their own category, although moving an item to another category, or further down its own, is just as ordinary. A wrong index or an item left behind in its old category would go unnoticed. Please cover these positions, checking the resulting order in each category concerned, and keep the present text drop case.

The class summary promises that the insert line follows the drag and that the item lands under it. It says nothing about where the item comes from relative to that line, and that is where moves tend to go wrong. The text drop check aims at Four only and expects "dropped in: text 'Seven' -> Beta[1]" with the order Four, Seven, Five. That proves an insert between two siblings and nothing about an insert after the last one.

Three positions are worth adding. The first is a node that crosses from Alpha to Beta, because the node has to leave one collection and join another. The second is a node that goes further down inside Alpha, because taking it out shifts everything after it by one. The third is text placed under Five, the last child of Beta, where the index equals the number of children already there. Each is an everyday drag, and each can fail while a drop in the middle of a list still works.

For the crossing move I drag One over the lower part of Four's row and drop it there. The report should read "dropped in: One -> Beta[1]", Alpha should hold Two and Three, and Beta should hold Four, One, Five. Checking both lists matters: looking at Beta alone would accept a copy that leaves One behind in Alpha. I also compare the insert line with Four's location plus ItemHeight, since the summary ties the landing place to the line and this ties the two together for a foreign category.

For the downward move I drag One under Three and expect Two, Three, One. Suppose the index is taken while One still sits at the top: the slot after Three is 3, but once One is out, only two items remain and the right slot is 2. An implementation that forgets the shift either puts the item in the wrong place or runs past the end. Moving a later item up never meets this, because its removal does not disturb the slots before it.

The report line for that downward move leaves one question open: it may print the slot before or after the shift, and either is defensible. The code that writes it still has to be checked for which one it prints, and I don't want a test to settle that by accident. So I pin only the start of the line, "dropped in: One -> Alpha[", and let the final order carry the proof. In the crossing move the slot is 1 either way, so there the whole line can be compared.

The text drop needs the same steps for both positions, so a theory with two rows fits better than a second copy of the method. The row for Four keeps index 1 and the order Four, Seven, Five, exactly what is asserted today. The row for Five expects "dropped in: text 'Seven' -> Beta[2]" and the order Four, Five, Seven. The theory attributes come from the xunit namespace, so no new import is needed. The comment that speaks of index 1 after Four has to become general, since it would be false for the second row.

I considered folding the node moves into one theory as well. They differ in what they check, though: one compares two categories and the insert line, the other a single order and part of a report. Parameters for all of that would hide the point of each case, so two plain methods read better. Both follow the same pattern as the text drop, with a fresh ToolBoxHost in a using block, so no case sees the tree another one has rearranged.

The summary should also name the wider range, so that a reader knows these positions are deliberate. None of this touches the tool box itself. If one of the new cases fails, it probably points at the index handling of the drop, and the expected orders should stand, because they only say that the item ends up directly under the row it was dropped on.

@@ -17,8 +17,9 @@
 namespace torneTec.Tests.LayouterToolBox
 {
     /// <summary>
-    /// Part 061, job 5: the insert line follows the drag and the item lands under it; a dragged
-    /// item reaches the example's drop target; a text dropped in becomes an item; a closed
+    /// Part 061, job 5: the insert line follows the drag and the item lands under it, also in
+    /// another category or further down its own; a dragged item reaches the example's drop
+    /// target; a text dropped in becomes an item, between two others or at the end; a closed
     /// category under the insert line opens on hover; the box scrolls at its bottom edge; a drop
     /// below all rows is refused.
     /// </summary>
@@ -54,6 +55,41 @@
         }
 
         [Fact]
+        public void MoveAnItemToAnotherCategory()
+        {
+            using (ToolBoxHost host = new ToolBoxHost())
+            {
+                DrivenBox box = host.Box;
+                ToolBoxNode four = host.Node("Four");
+                Point target = box.At(four, 60);
+                box.DragOver(target, host.Node("One"));
+                // The line lies just under Four's row, although One comes from Alpha.
+                Assert.Equal(new Rectangle(four.Location.X, four.Location.Y + ToolBox.ItemHeight, box.ClientSize.Width, 2), box.InsertLine.Position);
+                box.Drop(target, new DataObject());
+                Assert.Equal("dropped in: One -> Beta[1]", host.Lines[host.Lines.Length - 2]);
+                // One is moved, not copied: it is gone from Alpha.
+                Assert.Equal(new[] { "Two", "Three" }, host.Texts(host.Node("Alpha")));
+                Assert.Equal(new[] { "Four", "One", "Five" }, host.Texts(host.Node("Beta")));
+            }
+        }
+
+        [Fact]
+        public void MoveAnItemFurtherDownItsCategory()
+        {
+            using (ToolBoxHost host = new ToolBoxHost())
+            {
+                DrivenBox box = host.Box;
+                Point target = box.At(host.Node("Three"), 60);
+                box.DragOver(target, host.Node("One"));
+                box.Drop(target, new DataObject());
+                // Taking One out shifts Two and Three up by one, so only the order is pinned here,
+                // not the index in the report.
+                Assert.StartsWith("dropped in: One -> Alpha[", host.Lines[host.Lines.Length - 2]);
+                Assert.Equal(new[] { "Two", "Three", "One" }, host.Texts(host.Node("Alpha")));
+            }
+        }
+
+        [Fact]
         public void DropOutsideAnyInsertPositionIsRefused()
         {
             using (ToolBoxHost host = new ToolBoxHost())
@@ -69,20 +105,22 @@
             }
         }
 
-        [Fact]
-        public void TextDroppedInBecomesAnItem()
+        [Theory]
+        [InlineData("Four", 1, new[] { "Four", "Seven", "Five" })]
+        [InlineData("Five", 2, new[] { "Four", "Five", "Seven" })]
+        public void TextDroppedInBecomesAnItem(string above, int index, string[] expected)
         {
             using (ToolBoxHost host = new ToolBoxHost())
             {
                 DrivenBox box = host.Box;
-                Point target = box.At(host.Node("Four"), 60);
+                Point target = box.At(host.Node(above), 60);
                 // No dragged nodes, so DragItems stays empty and only the drop's text data carries
                 // the item.
                 box.DragOver(target);
                 box.Drop(target, new DataObject(DataFormats.Text, "Seven"));
-                // The new item goes to index 1 of Beta, after Four.
-                Assert.Equal("dropped in: text 'Seven' -> Beta[1]", host.Lines[host.Lines.Length - 2]);
-                Assert.Equal(new[] { "Four", "Seven", "Five" }, host.Texts(host.Node("Beta")));
+                // The new item goes into Beta, directly after the item it was dropped under.
+                Assert.Equal("dropped in: text 'Seven' -> Beta[" + index + "]", host.Lines[host.Lines.Length - 2]);
+                Assert.Equal(expected, host.Texts(host.Node("Beta")));
             }
         }
 
